Today the null-logger switch is all or nothing: either every logger handed out by VPLogManager is real, or every new one is a VPNullLogger. There is no way to quieten one noisy area of the application, such as a chatty class or a whole family of dotted logger names, while keeping everything else logging. I would like Configure to accept a list of logger-name prefixes, either passed in code or read from a new app setting. Loggers whose name equals a prefix or sits below it should come back as null loggers. Everything else, including the existing switch and caching, should stay as it is.

Every GetLogger overload in VPLogManager starts the same way. It reads `_useNullLogger` without the lock and, if it is true, returns a fresh VPNullLogger. Otherwise it goes into the locked lookup in `LoggerHandlerList`. Configure is the only thing that sets the switch. It takes the explicit `bool?` if there is one, and otherwise parses the "FenteVia.MonitoringServices.UseNullLogger" app setting with bool.TryParse. After that it configures log4net only when the switch is off. So the manager can only silence everything or nothing. A single noisy logger, for example one named under "LoggingTests.Noisy", cannot be turned off without also turning off "LoggingTests.Cache" and every other logger in the process.

The need comes from that design. The switch is one global bool, and the overloads consult nothing else before they decide between a null logger and a cached real one. The cleanest extension stays inside the same decision point. Next to the bool I keep a set of name prefixes. Each overload computes the logger name its key stands for and checks it against the set before it touches the cache. A match behaves exactly like the global switch does today: a new VPNullLogger, with nothing cached.

To choose which name to test, I follow how the overloads already create loggers. The string overloads pass `name` straight to VPLogger, so I test `name`. The three Type overloads pass a Type, and the log4net logger behind a VPLogger built from a Type is probably named by the type's FullName, as log4net usually does. So for those I test `type.FullName`, or null when the type itself is null. The repository and the assembly are not part of the name. A prefix therefore silences "LoggingTests.Muted" whether it is requested through GetLogger(string) or through GetLogger(repository, name) with any repository. That keeps the rule simple to explain, and I think it is what someone silencing a noisy area expects.

For matching I use log4net-style hierarchy rather than raw StartsWith. A name matches when it equals the prefix or when it starts with the prefix followed by a dot, compared ordinally. Plain StartsWith would let "LoggingTests.Noisy" also silence "LoggingTests.NoisyButImportant", which is surprising and hard to notice. Ordinal comparison matches how logger names are usually treated, case-sensitively. When I store the prefixes I trim whitespace and trailing dots and drop empty entries. A setting written as "LoggingTests.Noisy. , ;" then becomes the single prefix "LoggingTests.Noisy" instead of an empty string, which would otherwise fail to match anything and could confuse a reader of the config.

Configure gains a second optional parameter, an `IEnumerable<string>` of prefixes. It follows the same convention as the bool. An explicit argument wins. With null, a new app setting, "FenteVia.MonitoringServices.NullLoggerPrefixes", is read as a comma- or semicolon-separated list, and if that setting is absent the current prefixes are kept. Passing an empty collection, or setting the app setting to an empty string, clears them. Mirroring the existing behaviour means a reader who understands one parameter understands the other. The existing key is untouched, so current configuration files keep working.

The prefix handling goes after the existing switch logic in Configure, not before it. A bad UseNullLogger value therefore still throws the same ArgumentException with the same message, and it does so before the prefixes are touched. The call that expects that exception from Configure() still gets it. The log4net block still runs whenever `_useNullLogger` is false, which is right: with only some names silenced, the rest still need a configured log4net.

The prefixes live in a static array field that is replaced as a whole, never changed in place. GetLogger can then read it without the lock, the same way it reads `_useNullLogger`. A reader sees either the old array or the new one, never a half-built one. I copy the field into a local before looping, so one check uses one array throughout. I considered a List under `Locker`. That would put a lock on the null-logger path, which today is deliberately lock-free, and the prefix set changes only when Configure runs.

One consequence has to be stated plainly, and it matches what the existing comment on `_useNullLogger` already says about the global switch. Loggers handed out before a prefix is configured keep working, because they were cached as real VPLoggers and GetLogger for a muted name never reaches the cache. Silencing applies to requests made after Configure. Likewise, clearing a prefix lets later requests fall through to the cache, which either returns an existing real logger or creates one. I add a comment on the new field and extend the class header so that neither describes the global switch as the only way to get a VPNullLogger.

For a concrete example under the present lines, take Configure(false) followed by GetLogger("LoggingTests.Noisy.Inner"). The switch is false, so the lock is taken, no entry matches, and a VPLogger is created, cached and returned. A second call returns the same instance. Under the new lines, Configure(false, new[] { "LoggingTests.Noisy" }) followed by the same call returns a VPNullLogger, and each further call returns a different VPNullLogger, as with the global switch. GetLogger("LoggingTests.NoisyOther") and GetLogger("LoggingTests.Cache") still go through the cache and return the same VPLogger instance each time.

Take a second example with the Type overload. With the prefix "System", GetLogger(typeof(string)) tests "System.String", which has "System." as its start, so the call returns a null logger. GetLogger(typeof(LoggingTests).Assembly, typeof(string)) is silenced the same way, because the assembly is ignored for the name check. With no prefixes configured, which is the initial state since the array starts empty, both calls behave exactly as now, and the existing Same assertion on the assembly overload still holds.

Existing calls keep compiling and behaving the same. Configure(), Configure(false) and Configure(true) bind to the new signature through the optional parameter. With no prefixes configured, the extra check in every GetLogger is a loop over an empty array that returns false. Configure() also reads the new setting, and when that key is absent it does nothing. CreateParams and RegisterCurrentUserApplyFunc are unrelated to this and stay as they are.

I keep the name computation in small private helpers next to the new field, not inline in five overloads. One helper decides whether a name is silenced, one turns a Type into the name it is checked under, and one normalises a prefix list. The overloads then read almost as before, and the null-type and null-name handling lives in one place. A null name simply never matches, so the existing behaviour for odd inputs is not changed by the new check.

A test should pin down several things. An exact match and a dotted descendant of a configured prefix both give a VPNullLogger, and two calls give two different instances. A sibling such as "LoggingTests.NoisyOther" is still a cached real logger. A Type overload is silenced through its full name. Passing an empty collection restores normal loggers for later requests. Because the state is static, such a test should finish by calling Configure(false, new string[0]) so that later tests in the same run do not inherit the prefixes. Otherwise a later Configure(false) with no second argument would keep them, by design.

@@ -1,9 +1,10 @@
 /*
  * Static factory and cache for IVPLog loggers. Each GetLogger overload searches a shared list for
  * an entry with the same key fields and, on a miss, creates and stores a VPLogger, so repeated
- * calls with one key return one instance; while the null-logger switch is on, each call returns a
- * new VPNullLogger and nothing is cached. Configure sets that switch, so loggers requested before
- * it runs are real VPLoggers. CreateParams builds LogItemParam values on top of the defaults from
+ * calls with one key return one instance; while the null-logger switch is on, or while the logger
+ * name falls under one of the configured null-logger prefixes, each call returns a new
+ * VPNullLogger and nothing is cached. Configure sets the switch and the prefixes, so loggers
+ * requested before it runs are real VPLoggers. CreateParams builds LogItemParam values on top of the defaults from
  * RegisterCurrentUserApplyFunc.
  */
 using System;
@@ -30,10 +31,46 @@
         /// </summary>
         private static bool _useNullLogger = false;
 
+        /// <summary>
+        /// Logger-name prefixes that are served VPNullLogger instances even while _useNullLogger is
+        /// false. A name matches when it equals a prefix or continues it after a dot, compared
+        /// ordinally. The array is replaced as a whole by Configure and read without the lock; as
+        /// with the global switch, loggers handed out earlier keep working as before.
+        /// </summary>
+        private static string[] _nullLoggerPrefixes = new string[0];
+
+        private static bool IsNullLoggerName(string name) {
+            if (name == null) {
+                return false;
+            }
+
+            var prefixes = _nullLoggerPrefixes;
+            foreach (var prefix in prefixes) {
+                if (name == prefix || name.StartsWith(prefix + ".", StringComparison.Ordinal)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string GetLoggerName(Type type) {
+            return type != null ? type.FullName : null;
+        }
+
+        private static string[] NormalizeNullLoggerPrefixes(IEnumerable<string> prefixes) {
+            return prefixes
+                .Where(x => x != null)
+                .Select(x => x.Trim().TrimEnd('.'))
+                .Where(x => x.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+        }
+
 
 
         public static IVPLog GetLogger(string name) {
-            if (_useNullLogger) {
+            if (_useNullLogger || IsNullLoggerName(name)) {
                 return new VPNullLogger();
             }
             lock (Locker) {
@@ -50,7 +87,7 @@
         }
 
         public static IVPLog GetLogger(Type type) {
-            if (_useNullLogger) {
+            if (_useNullLogger || IsNullLoggerName(GetLoggerName(type))) {
                 return new VPNullLogger();
             }
             lock (Locker) {
@@ -67,7 +104,8 @@
         }
 
         public static IVPLog GetLogger(string repository, Type type) {
-            if (_useNullLogger) {
+            // The repository is not part of the name checked against the null-logger prefixes.
+            if (_useNullLogger || IsNullLoggerName(GetLoggerName(type))) {
                 return new VPNullLogger();
             }
             lock (Locker) {
@@ -84,7 +122,8 @@
         }
 
         public static IVPLog GetLogger(string repository, string name) {
-            if (_useNullLogger) {
+            // The repository is not part of the name checked against the null-logger prefixes.
+            if (_useNullLogger || IsNullLoggerName(name)) {
                 return new VPNullLogger();
             }
             lock (Locker) {
@@ -101,7 +140,8 @@
         }
 
         public static IVPLog GetLogger(System.Reflection.Assembly repositoryAssembly, Type type) {
-            if (_useNullLogger) {
+            // The assembly is not part of the name checked against the null-logger prefixes.
+            if (_useNullLogger || IsNullLoggerName(GetLoggerName(type))) {
                 return new VPNullLogger();
             }
             lock (Locker) {
@@ -123,8 +163,14 @@
         /// absent the switch keeps its current value. Parsing uses bool.TryParse, so "true" or
         /// "False" work, while a value such as "1" throws after TryParse has already set the switch
         /// to false.
-        /// </summary>
-        public static void Configure(bool? useNullLogger = null) {
+        /// Null-logger prefixes follow the same rule: an explicit collection wins (an empty one
+        /// clears them), and with null the "FenteVia.MonitoringServices.NullLoggerPrefixes" app
+        /// setting is read as a comma- or semicolon-separated list, keeping the current prefixes
+        /// when the setting is absent. Entries are trimmed of whitespace and trailing dots, and
+        /// empty entries are dropped. Prefixes are applied after the switch, so an invalid switch
+        /// value throws before they change.
+        /// </summary>
+        public static void Configure(bool? useNullLogger = null, IEnumerable<string> nullLoggerPrefixes = null) {
             if (useNullLogger == null) {
                 var useNullLoggerString =
                     System.Configuration.ConfigurationManager.AppSettings[
@@ -139,6 +185,18 @@
             else {
                 _useNullLogger = useNullLogger.GetValueOrDefault();
             }
+
+            if (nullLoggerPrefixes == null) {
+                var nullLoggerPrefixesString =
+                    System.Configuration.ConfigurationManager.AppSettings[
+                        "FenteVia.MonitoringServices.NullLoggerPrefixes"];
+                if (nullLoggerPrefixesString != null) {
+                    _nullLoggerPrefixes = NormalizeNullLoggerPrefixes(nullLoggerPrefixesString.Split(new[] { ',', ';' }));
+                }
+            }
+            else {
+                _nullLoggerPrefixes = NormalizeNullLoggerPrefixes(nullLoggerPrefixes);
+            }
             
 
             if (_useNullLogger == false) {
